When the background is zoomed in, the star burst around the port does not match the one at normal zoom. The sprites are enlarged, but the stars start and drift as if nothing were zoomed, so the burst looks cramped. A star's shown position also drifts away from the enlarged coordinates kept for it.

At any zoom other than 1, the burst should be the normal one enlarged: twice the start spread and twice the visible drift, with the shown position staying on the enlarged coordinates. The first star should be set up only once per burst. Nothing visible should change at zoom 1, nor should timing, fading or sprite size.

Each star carries three positions: the shown one in ppTrenutnaPozicijaXZvezdiceSkrivenePozadine and its Y twin, a plain coordinate pair, and an UVECAN pair. At start they are tied together by zoom. With vrednostZumiranja equal to 1 the shown position is the plain pair and the UVECAN pair is its double. At any other zoom the shown position is the UVECAN pair, and the plain pair is half its offset from the background centre.

That tie is broken on the first step of movement. The plain pair advances by tecnoPomeraj times the drift, the UVECAN pair by twice that, and the shown position always by the single amount. At zoom 1 this is right, because the shown position is the plain pair. At any other zoom it is wrong, because the shown position began as the UVECAN pair and should move with it.

Take vrednostZumiranja 2, a drift of 2 and a frame of one sixtieth of a second. The step is 0.5, so the plain X grows by 1, the UVECAN X by 2 and the shown X by only 1. After a full second the shown star has moved 60 units while its UVECAN coordinate has moved 120. With the new rule the shown X grows by 2 in that frame and by 120 in that second, and the two remain equal.

The start scatter has the same flaw in a quieter form. The random offset of up to 5 units is added directly to the port position, whatever the zoom. With the port at x 300, the centre at 100 and a random offset of 4, the zoomed star appears at 304 and its plain coordinate is 102, only 2 away from the port's own plain position of 100. At zoom 1 the same offset puts the star 4 plain units away. After the change the zoomed star starts at 308 with a plain coordinate of 104, so the spread over the background is the same in both views.

What I need is one number: how many shown units make one plain unit. It is 1 at zoom 1 and 2 otherwise. I considered using vrednostZumiranja itself, since the sprite scale already multiplies by it, but the coordinate pairs are written with a fixed 2 and 0.5 regardless of the actual zoom value. Should the zoom ever be something like 1.5, multiplying by it would make the shown position leave the UVECAN pair again. The ratio therefore follows the coordinates, and the sprite scale keeps its own multiplier.

Another way would be to stop accumulating the shown position and copy it each frame from whichever pair belongs to the current zoom. That looks tidier, but these arrays are shared with the rest of Level01, and other code probably shifts the shown position when the zoomed background is moved. Copying would overwrite such a shift on the next frame. Scaling the increment keeps whatever offset is already there and only corrects the speed, so I prefer it.

The start rule is also written out twice, once for star 0 in the trigger and once for star i in the delay loop. Correcting the scatter in two copies of the same thirty-odd lines invites them to diverge. I move the start into one method that takes the star index, with the coordinate setup and the sprite update as small methods of their own. The sprite update then also serves the per-frame step, which writes the same position, colour and scale.

Star 0 needs some care here. Today the trigger prepares it, then gives it a delay of 0, so the delay loop finds a positive value after adding the frame time and prepares it a second time with new random values. If I simply kept that, star 0 would still go through the start twice. Instead the trigger starts it directly, the start method leaves its delay at -1000, and the staggering loop begins at star 1.

Dropping the trigger's preparation and relying on the delay loop alone would be shorter still. It would, however, need a frame time greater than zero in that very call; with a zero step star 0 would not start and no star would be running. The direct start does not depend on that, so star 0 is marked as animating as soon as the trigger fires, just as it is now.

Alpha at start looks like a difference between the two copies, 0 in the trigger and 1 in the delay loop, but it does not reach the screen. A star started in this call also goes through the lifetime loop in this call, and there its alpha becomes five times its elapsed time, capped at 1. I set 0 in the common start, which agrees with the beginning of the fade-in, and the existing remark about full alpha goes away because it misleads.

At zoom 1 the ratio is 1, so an offset of 4 from a port at x 100 still gives 104 shown, 104 plain and 208 enlarged, and a 0.5 step with drift 2 still moves the shown star by 1. The one subtle difference is that star 0 now consumes five random draws instead of ten, so a fixed random seed yields different star values after the trigger. The ranges and distributions at zoom 1 are unchanged.

If the zoom changes while a star is alive, the step uses the ratio of the current frame, so from then on the shown position moves at the speed of the pair that belongs to the new zoom. Moving the star from one pair to the other at the moment of the switch is not the job of this step. Code elsewhere in the class probably does it, and it should be checked that it does not also compensate for the old single-speed drift.

The step can take the frame time already read at the top of the method instead of reading Time.deltaTime again; it is the same value within a call. Several comments have to follow the behaviour: the one describing what advances with the frame time, the one on the step size, and the one on the finished star's delay, because star 0 now receives -1000 at the next trigger and not a staggered value. The public method keeps its name and signature, so the call in Level01 stays as it is.

A test should fire the trigger at zoom 1 and at zoom 2 and advance a few frames within the first second. At zoom 2 the shown position of each running star must equal its UVECAN pair after every step, up to float rounding, and the first star's start must lie within 10 units of the port before its drift is added. At zoom 1 the shown position must equal the plain pair and the start must stay within 5 units. It is also worth pinning that star 0 is running after the trigger call and that star 1 still waits its full delay.

@@ -5,16 +5,27 @@
  * accumulates Time.deltaTime while DaLiPostojiSkriveniPredmetUSkrivenojPozadini returns true, and
  * after more than 20 such seconds it restarts star 0 and staggers start delays for stars 1 to 9.
  * All star state lives in parallel arrays indexed 0 to 9 and shared with the rest of Level01, and
- * ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine gates the per-frame update.
+ * ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine gates the per-frame update. At any zoom other
+ * than 1 the burst is the normal one enlarged: start spread and visible drift are doubled, so the
+ * shown position of a star stays on its UVECAN coordinates.
  */
 using UnityEngine;
 
 public partial class Level01 : MonoBehaviour { 
 
+	/// <summary>
+	/// Number of shown units per unit of the plain star coordinates: 1 when vrednostZumiranja is 1,
+	/// and 2 at any other zoom, where the shown position is the UVECAN one.
+	/// </summary>
+	private float OdnosPrikazaZvezdicePovremenogPrikaza ()
+	{
+		return vrednostZumiranja == 1 ? 1f : 2f;
+	}
+
 	public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis ()
 	{
-		// One frame's elapsed time is reused for the trigger timer, the start delays and the
-		// lifetime counters, so all three advance by the same step in a given call.
+		// One frame's elapsed time is reused for the trigger timer, the start delays, the
+		// lifetime counters and the drift, so all of them advance by the same step in a given call.
 		float protekloVreme = Time.deltaTime;
 
 		// The trigger timer only advances while a hidden object exists. Otherwise it keeps its
@@ -31,57 +42,13 @@
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0;
 
 			ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine [0] = true;
-			
-			ppVremeAnimiranjaZvezdiceSkrivenePozadine [0] = 0;
-			// Each star starts within 5 units of the port on each axis. For example, a port x of
-			// 100 gives a start x between 95 and 105.
-			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range (-5f, 5f);
-			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range (-5f, 5f);
-			
-			// With vrednostZumiranja equal to 1, the plain coordinates equal the position and the
-			// UVECAN ones are doubled: x 300 gives 300 and 600. At any other zoom, the UVECAN
-			// coordinates take the position and the plain ones are half its offset from the
-			// background centre: x 300 with centre 100 gives 300 and 100.
-			if (vrednostZumiranja == 1) {
-				
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [0];
-				
-			} else {
-				float centarXOsa = pozadinaCentarXOsa;
-				float centarYOsa = pozadinaCentarYOsa;
-				
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X [0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y [0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [0] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [0] - centarXOsa);
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [0] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [0] - centarYOsa);
-				
-			}
-
-			// Drift per axis is a random factor in [-2, 2], multiplied each frame by the
-			// time-based step in the lifetime loop.
-			ppPomerajXZvezdiceSkrivenePozadine [0] = Random.Range (-2f, 2f);
-			ppPomerajYZvezdiceSkrivenePozadine [0] = Random.Range (-2f, 2f);
-			
-			// Star 0 is prepared here with alpha 0. Its start delay is then set to 0, so the start
-			// branch of the next loop sees 0 + deltaTime > 0 in this same call and prepares it
-			// again with new random values and alpha 1.
-			ppAlphaZvezdiceSkrivenePozadine [0] = 0;
-			ppScaleZvezdiceSkrivenePozadine [0] = Random.Range (MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-			
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine [0] = true;
-			ppZvezdiceZaPortDoSkrivenePozadine [0].SetActive (true);
-			ppZvezdiceZaPortDoSkrivenePozadine [0].transform.localPosition = new Vector3 (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [0], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [0], 0);
-			ppZvezdiceZaPortDoSkrivenePozadine [0].GetComponent<Renderer> ().material.color = new Color (1, 1, 1, ppAlphaZvezdiceSkrivenePozadine [0]);
-			// Sprite size follows the zoom: a random scale of 0.6 at vrednostZumiranja 2 gives a
-			// local scale of 1.2.
-			ppZvezdiceZaPortDoSkrivenePozadine [0].transform.localScale = new Vector3 (vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [0], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [0], 1);
+			// Star 0 starts right here. Stars 1 to 9 only get their start delays and are started
+			// by the delay loop below.
+			PokreniZvezdicuPovremenogPrikaza (0);
+
 			// Star i waits i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds before starting.
 			// With a wait constant of 0.05, star 3 would start 1.5 s after the trigger.
-			for(int i = 0; i < 10; i++)
+			for(int i = 1; i < 10; i++)
 			{
 				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE ;
 			}	
@@ -95,49 +62,9 @@
 			for (int i = 0; i < 10; i++) {
 				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine [i] += protekloVreme;
 				
-				// A star whose delay has just passed zero gets a fresh random position, drift and
-				// scale and is shown at full alpha right away, not faded in from zero.
+				// A star whose delay has just passed zero is started the same way as star 0.
 				if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine [i] > 0) {
-					ppAnimiranjeUTokuZvezdiceSkrivenePozadine [i] = true;
-					
-					ppVremeAnimiranjaZvezdiceSkrivenePozadine [i] = 0;
-					ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range (-5f, 5f);
-					ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range (-5f, 5f);
-
-
-					if (vrednostZumiranja == 1) {
-						
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X [i] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y [i] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [i];
-						
-					} else {
-						float centarXOsa = pozadinaCentarXOsa;
-						float centarYOsa = pozadinaCentarYOsa;
-						
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X [i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y [i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [i] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i] - centarXOsa);
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [i] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i] - centarYOsa);
-						
-					}
-
-					
-					ppPomerajXZvezdiceSkrivenePozadine [i] = Random.Range (-2f, 2f);
-					ppPomerajYZvezdiceSkrivenePozadine [i] = Random.Range (-2f, 2f);
-					
-					ppAlphaZvezdiceSkrivenePozadine [i] = 1;
-					ppScaleZvezdiceSkrivenePozadine [i] = Random.Range (MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-					
-					ppAnimiranjeUTokuZvezdiceSkrivenePozadine [i] = true;
-					ppZvezdiceZaPortDoSkrivenePozadine [i].SetActive (true);
-					ppZvezdiceZaPortDoSkrivenePozadine [i].transform.localPosition = new Vector3 (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i], 0);
-					ppZvezdiceZaPortDoSkrivenePozadine [i].GetComponent<Renderer> ().material.color = new Color (1, 1, 1, ppAlphaZvezdiceSkrivenePozadine [i]);
-					ppZvezdiceZaPortDoSkrivenePozadine [i].transform.localScale = new Vector3 (vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [i], 1);
-					// A large negative delay keeps a started star out of this branch on the
-					// following frames, however long it runs.
-					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -1000;
+					PokreniZvezdicuPovremenogPrikaza (i);
 					
 				}
 				
@@ -170,7 +97,8 @@
 						ppScaleZvezdiceSkrivenePozadine [i] = 0;
 						
 						// A finished star gets a negative delay so it does not restart on the next
-						// frame. The next trigger overwrites this delay with its staggered value.
+						// frame. The next trigger overwrites this delay, with -1000 for star 0 and
+						// with the staggered value for the others.
 						ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -100;
 								
 						
@@ -181,19 +109,10 @@
 						
 					} else {
 						
-						// The step is 30 units per second per unit of drift. At 60 fps it is 0.5
-						// per frame, so a drift of 2 moves the star 1 unit per frame.
-						float tecnoPomeraj = Time.deltaTime * 30;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [i] += tecnoPomeraj * ppPomerajXZvezdiceSkrivenePozadine [i];
-
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [i] += tecnoPomeraj * ppPomerajYZvezdiceSkrivenePozadine [i];
-						// The UVECAN coordinates move twice as far as the plain ones, which keeps
-						// the 2:1 relation set when vrednostZumiranja was 1.
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X [i] += 2 * tecnoPomeraj * ppPomerajXZvezdiceSkrivenePozadine [i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y [i] += 2 * tecnoPomeraj * ppPomerajYZvezdiceSkrivenePozadine [i];
-						ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i] += tecnoPomeraj * ppPomerajXZvezdiceSkrivenePozadine [i];
-
-						ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i] += tecnoPomeraj * ppPomerajYZvezdiceSkrivenePozadine [i];
+						// The step is 30 plain units per second per unit of drift. At 60 fps it is
+						// 0.5 per frame, so a drift of 2 moves the star 1 plain unit per frame.
+						PomeriZvezdicuPovremenogPrikaza (i, protekloVreme * 30);
+
 						// Fade-in reaches full alpha at 0.2 s (5 × 0.2 = 1) and is clamped there
 						// until 1 s.
 						if (ppVremeAnimiranjaZvezdiceSkrivenePozadine [i] <= 1) {
@@ -211,10 +130,7 @@
 							
 						}
 						
-						ppZvezdiceZaPortDoSkrivenePozadine [i].transform.localPosition = new Vector3 (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i], 0);
-
-						ppZvezdiceZaPortDoSkrivenePozadine [i].GetComponent<Renderer> ().material.color = new Color (1, 1, 1, ppAlphaZvezdiceSkrivenePozadine [i]);
-						ppZvezdiceZaPortDoSkrivenePozadine [i].transform.localScale = new Vector3 (vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [i], 1);
+						OsveziSpriteZvezdicePovremenogPrikaza (i);
 						
 					}	
 					
@@ -235,6 +151,99 @@
 
 			}	
 		}
+	}
+	
+	
+	/// <summary>
+	/// Starts star i with a fresh random position, drift and scale. Used both for star 0 at the
+	/// trigger and for the stars whose start delay has run out.
+	/// </summary>
+	private void PokreniZvezdicuPovremenogPrikaza (int i)
+	{
+		float odnosPrikaza = OdnosPrikazaZvezdicePovremenogPrikaza ();
+
+		ppVremeAnimiranjaZvezdiceSkrivenePozadine [i] = 0;
+
+		// Each star starts within 5 plain units of the port on each axis. For example, a port x of
+		// 100 gives a start x between 95 and 105 at zoom 1, and between 90 and 110 otherwise.
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + odnosPrikaza * Random.Range (-5f, 5f);
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + odnosPrikaza * Random.Range (-5f, 5f);
+		PostaviKoordinateZvezdicePovremenogPrikaza (i);
+
+		// Drift per axis is a random factor in [-2, 2], multiplied each frame by the time-based
+		// step in the lifetime loop.
+		ppPomerajXZvezdiceSkrivenePozadine [i] = Random.Range (-2f, 2f);
+		ppPomerajYZvezdiceSkrivenePozadine [i] = Random.Range (-2f, 2f);
+
+		// The lifetime loop runs later in the same call and sets the first fade-in alpha.
+		ppAlphaZvezdiceSkrivenePozadine [i] = 0;
+		ppScaleZvezdiceSkrivenePozadine [i] = Random.Range (MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
+
+		ppAnimiranjeUTokuZvezdiceSkrivenePozadine [i] = true;
+		ppZvezdiceZaPortDoSkrivenePozadine [i].SetActive (true);
+		OsveziSpriteZvezdicePovremenogPrikaza (i);
+
+		// A large negative delay keeps a started star from being started again on the following
+		// frames, however long it runs.
+		ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine [i] = -1000;
+	}
+
+	/// <summary>
+	/// Derives both coordinate pairs of star i from its shown position. With vrednostZumiranja equal
+	/// to 1, the plain coordinates equal the position and the UVECAN ones are doubled: x 300 gives
+	/// 300 and 600. At any other zoom, the UVECAN coordinates take the position and the plain ones
+	/// are half its offset from the background centre: x 300 with centre 100 gives 300 and 100.
+	/// </summary>
+	private void PostaviKoordinateZvezdicePovremenogPrikaza (int i)
+	{
+		float pozicijaX = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i];
+		float pozicijaY = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i];
+
+		if (vrednostZumiranja == 1) {
+
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [i] = pozicijaX;
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [i] = pozicijaY;
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X [i] = 2 * pozicijaX;
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y [i] = 2 * pozicijaY;
+
+		} else {
+
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X [i] = pozicijaX;
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y [i] = pozicijaY;
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [i] = 0.5f * (pozicijaX - pozadinaCentarXOsa);
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [i] = 0.5f * (pozicijaY - pozadinaCentarYOsa);
+
+		}
+	}
+
+	/// <summary>
+	/// Moves star i by its drift times tecnoPomeraj, given in plain units. The UVECAN coordinates
+	/// move twice as far as the plain ones, and the shown position moves with the pair that belongs
+	/// to the current zoom. It is advanced, not copied, so an offset set elsewhere is kept.
+	/// </summary>
+	private void PomeriZvezdicuPovremenogPrikaza (int i, float tecnoPomeraj)
+	{
+		float odnosPrikaza = OdnosPrikazaZvezdicePovremenogPrikaza ();
+		float pomerajX = tecnoPomeraj * ppPomerajXZvezdiceSkrivenePozadine [i];
+		float pomerajY = tecnoPomeraj * ppPomerajYZvezdiceSkrivenePozadine [i];
+
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [i] += pomerajX;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [i] += pomerajY;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X [i] += 2 * pomerajX;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y [i] += 2 * pomerajY;
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i] += odnosPrikaza * pomerajX;
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i] += odnosPrikaza * pomerajY;
+	}
+
+	/// <summary>
+	/// Writes the stored position, alpha and scale of star i to its sprite. Sprite size follows the
+	/// zoom: a random scale of 0.6 at vrednostZumiranja 2 gives a local scale of 1.2.
+	/// </summary>
+	private void OsveziSpriteZvezdicePovremenogPrikaza (int i)
+	{
+		ppZvezdiceZaPortDoSkrivenePozadine [i].transform.localPosition = new Vector3 (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i], 0);
+		ppZvezdiceZaPortDoSkrivenePozadine [i].GetComponent<Renderer> ().material.color = new Color (1, 1, 1, ppAlphaZvezdiceSkrivenePozadine [i]);
+		ppZvezdiceZaPortDoSkrivenePozadine [i].transform.localScale = new Vector3 (vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [i], 1);
 	}
 
 
